The tank mover has an obstacle check that steers the tank to one side when something solid is ahead. Nothing can switch it on, so it never runs. If it were switched on, it would misbehave. While the way is clear it re-issues the stored target every second, which restarts the turn mid-drive and drags a tank that has already stopped back into motion. Disabling the component also leaves the check running. Designers should be able to enable avoidance per tank, in the inspector or at run time, and it should only act while the tank is actually moving.

Today `is_obstacle_avoidance` is a private field with no initialiser, and nothing assigns it. `move_to_point` starts `check_obstacle_avoidance` only when that flag is true, so the whole look-ahead path is dead: the raycast, the side point and the OBSTACLE_AVOIDANCE branch in FixedUpdate. Callers such as the boss manager and the roaming, chasing and waypoint states only call `move_to_point`, set `DistanceStop` and listen to `DelegateStateChanged`. None of them can reach the flag. The first need is a way to turn it on. I want two ways: a serialized field so a prefab can opt in, and a public property next to `DistanceStop` so an AI state can toggle it at run time. The default stays false, so every existing tank behaves exactly as now.

Turning it on as the coroutine stands would expose two faults. The first is the clear-path branch, which calls `move_to_point(m_move_position)` on every one-second tick. For a non-BMP tank that resets the state to ROTATION and fires the delegate each time. So a tank driving within the 2 degree tolerance of MOTION is forced back into a standing turn until it is within 0.1 degrees. The second fault is worse. After the tank arrives and goes IDLE, the next clear tick sends it to the same target again. It goes ROTATION, then MOTION, then IDLE on the next steps, and the listeners get a fresh IDLE every second. A waypoint or random-move state that reacts to IDLE would then be driven by the check rather than by arrival.

The fix is to let the coroutine act only on a moving tank. At the top of the loop, if the state is IDLE, it waits the usual interval and continues without casting. In the clear-path branch it re-issues the stored target only when the state is OBSTACLE_AVOIDANCE. That still lets the tank give up the side point early once the way ahead is free, while ROTATION and MOTION are left alone.

I consider stopping the coroutine on IDLE and restarting it on the next `move_to_point` instead of skipping ticks. That would spread coroutine bookkeeping across FixedUpdate, where IDLE is set. An idle tick costs only a state comparison, so the skip is simpler and keeps `is_coroutine_running` meaningful: the check is alive for as long as avoidance is on.

The second fault concerns the lifetime of the coroutine. OnDisable currently clears `is_coroutine_running` but never stops the coroutine. Unity keeps a disabled behaviour's coroutines running; they stop only when the GameObject is deactivated or the component is destroyed. So after `enabled = false` and a later `move_to_point`, a second copy of the check would start beside the first. I add a small private helper that calls `StopCoroutine("check_obstacle_avoidance")` and clears the flag. The string form matches how `move_to_point` starts it. OnDisable uses the helper and still sets IDLE and notifies listeners as before. Its comment needs updating, because it now also stops the check.

The property setter does nothing when the value does not change. Turning avoidance on starts the check immediately, but only if none is running, the tank is not IDLE, and the component is active and enabled. StartCoroutine on an inactive object would fail, and an idle tank will start the check on its next `move_to_point` anyway. Turning it off stops the check through the helper. If the tank is in the middle of stepping aside, the setter calls `move_to_point(m_move_position)`. Otherwise the tank would keep driving to a side point that no longer has a reason to exist, and the check would never return it to its target.

Some edge cases. The raycast reads `m_cc2d.radius`, and Awake only fills `m_cc2d` from a non-trigger circle collider. So enabling avoidance on a tank without one would still throw. That is already true of the existing code path, and I leave it, since such tanks have nothing to avoid with. The side point is still always taken along `transform.right`. That is a separate question from whether the check runs at all, so I do not change it here. `move_to_point`, called from inside the coroutine, sees `is_coroutine_running` as true and so never starts a duplicate.

Two examples. A tank with avoidance on reaches its target: MOTION finds the distance within `m_distance_stop`, which is 0.3 by default, and sets IDLE. Under the present lines, the next clear tick calls `move_to_point`, the state becomes ROTATION, then MOTION, then IDLE again, and listeners see three notifications every second. Under the new lines the tick sees IDLE, casts nothing and reports nothing. In the second example, a tank is in OBSTACLE_AVOIDANCE heading for a point 1 unit beyond its radius plus 0.1 to its right, and the ray ahead comes back clear. Both versions send it back to the stored target. But a tank in MOTION with a clear ray now stays in MOTION instead of being reset to ROTATION.

Tests should pin down four things. First, with the property off, behaviour is unchanged: the coroutine never starts and the state sequence ends in IDLE as now. Second, with it on, an IDLE tank stays IDLE across several check intervals, with no extra IDLE events. Third, a solid collider placed ahead of a moving tank yields OBSTACLE_AVOIDANCE and, once the side point is reached, a return to ROTATION or MOTION. Fourth, setting the property to false during OBSTACLE_AVOIDANCE immediately reports ROTATION, or MOTION for a BMP tank. A test that disables and re-enables the component and then moves again should confirm that only one check runs. One way is to observe that the avoidance events fire at most once per interval.

Nothing else in the class needs to change. FixedUpdate's three branches already handle each state, `rotate_tank` is unaffected, and the delegate signature and enum stay the same, so every caller compiles and behaves as before unless it opts in.

@@ -25,7 +25,8 @@
     private StateMove m_state_move;
 
     private float m_distance_stop = 0.3f; // расстояния при котором заканчиваем ехать
-    private bool is_obstacle_avoidance; // обнормужыен препятсвтиия
+    // Off by default; a prefab can switch it on in the inspector, AI states through ObstacleAvoidance.
+    [SerializeField] private bool is_obstacle_avoidance = false; // обнормужыен препятсвтиия
 
     private float m_distance_obstacle_avoidance = 0.1f; // расстояние с каким проверяем нет ли препятсвия
     private float m_second_obstacle_avoidance = 1f;    // на послко часто проверять препятствие
@@ -72,10 +73,10 @@
 
     void OnDisable()
     {
-        // Reports IDLE to listeners and clears the coroutine flag, so the next move_to_point can
-        // start the check again.
+        // Reports IDLE to listeners and stops the obstacle check (a disabled behaviour keeps its
+        // coroutines running), so the next move_to_point can start exactly one check again.
         m_state_move = StateMove.IDLE;
-        is_coroutine_running = false;
+        stop_obstacle_check();
         if (DelegateStateChanged != null) DelegateStateChanged(m_state_move);
     }
 
@@ -182,6 +183,13 @@
         is_coroutine_running = true;
         while(true)
         {
+            // Only a moving tank looks ahead; an idle tank stays where it stopped.
+            if (m_state_move == StateMove.IDLE)
+            {
+                yield return new WaitForSeconds(m_second_obstacle_avoidance);
+                continue;
+            }
+
             // at the moment in front of the player
             RaycastHit2D[] hits = Physics2D.RaycastAll( transform.position, transform.up, m_distance_obstacle_avoidance + m_cc2d.radius);
             Debug.DrawLine(    transform.position + transform.up * m_cc2d.radius, transform.position + transform.up * (m_cc2d.radius + m_distance_obstacle_avoidance), Color.red);
@@ -214,12 +222,12 @@
                 m_move_obstacle_avoidance = l_pos_rotation;
                 if (DelegateStateChanged != null) DelegateStateChanged.Invoke(m_state_move);
             }
-            else
-            {
-                // With the way clear, the stored target is issued again, which resets the state to
-                // ROTATION or MOTION on every check.
+            else if (m_state_move == StateMove.OBSTACLE_AVOIDANCE)
+            {
+                // With the way clear while stepping aside, the stored target is issued again. A
+                // tank already turning or driving keeps its state, so the check does not restart
+                // the turn every second.
                 move_to_point(m_move_position);
-
             }
             
             yield return new WaitForSeconds(m_second_obstacle_avoidance);
@@ -235,4 +243,37 @@
         get { return m_distance_stop; }
         set { m_distance_stop = value; }
     }
+
+    /// <summary>
+    /// Turns the look-ahead obstacle check on or off at run time. Turning it on while the tank is
+    /// moving starts the check at once; turning it off stops the check and, if the tank is
+    /// stepping aside, sends it back to the stored target.
+    /// </summary>
+    public bool ObstacleAvoidance
+    {
+        get { return is_obstacle_avoidance; }
+        set
+        {
+            if (is_obstacle_avoidance == value) return;
+            is_obstacle_avoidance = value;
+
+            if (value)
+            {
+                if (!is_coroutine_running && m_state_move != StateMove.IDLE && isActiveAndEnabled)
+                    StartCoroutine("check_obstacle_avoidance");
+            }
+            else
+            {
+                stop_obstacle_check();
+                if (m_state_move == StateMove.OBSTACLE_AVOIDANCE)
+                    move_to_point(m_move_position);
+            }
+        }
+    }
+
+    private void stop_obstacle_check()
+    {
+        StopCoroutine("check_obstacle_avoidance");
+        is_coroutine_running = false;
+    }
 }
